The display name handling fails badly when something is off. Characters outside printable ASCII are packed into the 16-bit parts anyway. A character above 0xFF spills into its neighbour, so "Pump €" reads back as "Pump@". A DisplayName part that is not a list property makes writing throw a bare null-reference exception after some parts are already written. When reading, the trace only shows a null-reference error with no hint of which part is wrong.

Wanted: refuse names that cannot be stored, with a clear trace message and a false result, and leave the stored name untouched. Name the offending part in read and write errors. Trace a message when the value passed is not a string.

SetProperty trims the string, cuts it to ten characters or pads it with spaces, and then packs pairs as (s[k] << 8) + s[k+1]. That sum assumes each character fits in one byte, and nothing checks this. GetProperty reads back only bytes between ' ' and '~'. So even a Latin-1 character like 'Ä' (0xC4) is written but vanishes on reading. Anything above 0xFF corrupts its pair. Take "Pump €": after padding, s[4] is ' ' and s[5] is '€' (0x20AC), so l3 becomes 0x2000 + 0x20AC = 0x40AC. GetProperty turns the high byte into '@' and drops 0xAC, and the name reads back as "Pump@". The caller gets true and never learns the name was mangled.

The fix I want for this is to refuse the name before anything is packed. I check the ten characters that will actually be stored, after trimming and truncating, because anything past position ten is dropped anyway. Every character must lie in the same range GetProperty accepts, ' ' to '~'. If one does not, I trace an error that gives the code point as U+XXXX and its position, and return false. Replacing bad characters with '?' is the other option, but that silently stores something the caller did not ask for. The bool result already exists to say "not changed", so using it is more honest. With the check in place, "Pump €" traces U+20AC at position 5 and returns false, and "Pump Ä1" traces U+00C4 at position 5. Plain names like "Pump 1" pass unchanged and pack exactly as before.

The second weakness is in the writes. Each of the five blocks does (p as IListProperty).Value = ...; if the device exposes, say, DisplayName3 as some other property type, the cast yields null. That throws a NullReferenceException after DisplayName1 and DisplayName2 have already been overwritten. The device is left holding half a new name and half an old one, and the exception says nothing about which part caused it. I fold the five copies into two loops over the parts. The first loop fetches every part, checks that each existing one is an IListProperty, and returns false with a trace naming the part and its actual type if not. The second loop writes only once all parts have passed. A missing part is still skipped, as now, so a device with fewer than five parts keeps working.

This changes what a caller sees in that failure case. Before, an exception escapes; now false comes back and nothing is written. I think that matches the contract better, since the method already reports "no change" through its result and the read side already swallows errors. It is still something callers may notice, so the task states it. The comment saying the method returns true whenever arg1 was a string is no longer true, so I reword it to say true whenever the name was accepted.

A non-string argument currently returns false without a word, which makes a wrong call hard to tell apart from a rejected name. I add an else branch that traces what type arrived, or that it was null, and still returns false. The result is the same as today, only better explained.

On the read side, GetProperty does (p as IListProperty).Value.Value inside a catch-all. A wrong property type or a null Value both end as a NullReferenceException in the trace, with no indication of which of the five parts is at fault. I keep the outcome the same, so the whole name still reads as empty and not partial. But I check the cast and the Value explicitly and throw an InvalidOperationException naming the part, e.g. "Property DisplayName3 is a ..., not a list property." The existing catch then logs that message. The comment on the catch is updated to say the trace now names the part.

I considered making GetProperty skip a bad part and return the rest. That would change what existing callers read, and a partial name is arguably worse than an empty one, because it looks valid. So I stay with the all-or-nothing read.

Edge cases. An empty or all-whitespace string still becomes ten spaces, passes the check and writes 0x2020 into each part, as before. A string with an inner tab, such as "A\tB", is now refused, because tab is below ' '. GetProperty would have dropped it anyway and shifted the text. Truncation runs before the check, so "ABCDEFGHIJ€" is still accepted as "ABCDEFGHIJ". The loop index in the write loops is zero-based, so part names use i + 1. In GetProperty the existing i already runs from 1 to 5.

Tests should pin down several things. "Pump €" and "Pump Ä1" must return false and leave all parts untouched. "Pump 1" must still write 0x5075, 0x6D70, 0x2031, 0x2020, 0x2020 and read back as "Pump 1". A device whose DisplayName2 is not a list property must return false on write, with DisplayName1 unchanged, and read back as an empty string. A device missing DisplayName5 must still accept a name and return true.

@@ -41,7 +41,19 @@
                     if (p != null)
                     {
                         // Get the long value
-                        long lValue = (p as IListProperty).Value.Value;
+                        // A part that is not a list property, or has no value, stops the read with a
+                        // message naming that part.
+                        IListProperty lp = p as IListProperty;
+                        if (lp == null)
+                        {
+                            throw new InvalidOperationException("Property DisplayName" + i + " is a " + p.GetType().Name + ", not a list property.");
+                        }
+                        if (lp.Value == null)
+                        {
+                            throw new InvalidOperationException("Property DisplayName" + i + " has no value.");
+                        }
+
+                        long lValue = lp.Value.Value;
 
                         // Shift to convert to ASCII 16 bit
                         int n = 8;
@@ -67,8 +79,8 @@
             }
             catch (Exception e)
             {
-                // A part that is not an IListProperty throws here, and the whole name then reads
-                // as empty, not partial.
+                // A part that is not an IListProperty, or has no value, throws here with its name in
+                // the message, and the whole name then reads as empty, not partial.
                 Trace.TraceError("DisplayName.GetProperty threw an exception: " + e);
                 s = string.Empty;
             }
@@ -104,6 +116,19 @@
                     s = s.PadRight(10, ' ');
                 }
 
+                // Each character has to fit in one byte of its part, and GetProperty only reads back
+                // printable ASCII, so anything else is refused instead of being written garbled.
+                for (int i = 0; i < s.Length; i++)
+                {
+                    if (s[i] < ' ' || s[i] > '~')
+                    {
+                        Trace.TraceError(string.Format(
+                            "DisplayName.SetProperty: character U+{0:X4} at position {1} is not printable ASCII; the display name was not written.",
+                            (int)s[i], i));
+                        return false;
+                    }
+                }
+
                 // Shift to convert to ASCII 16 bit
                 long l1 = (s[0] << 8) + s[1];
                 long l2 = (s[2] << 8) + s[3];
@@ -113,36 +138,40 @@
 
                 #region - Display Names -
 
+                // Every part the device has must be a list property; this is checked before anything
+                // is written, so a bad part leaves the stored name untouched instead of half changed.
+                long[] values = new long[] { l1, l2, l3, l4, l5 };
+                IListProperty[] parts = new IListProperty[values.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    IProperty p = device.Property("DisplayName" + (i + 1));
+                    if (p != null)
+                    {
+                        parts[i] = p as IListProperty;
+                        if (parts[i] == null)
+                        {
+                            Trace.TraceError("DisplayName.SetProperty: property DisplayName" + (i + 1) + " is a " + p.GetType().Name + ", not a list property; the display name was not written.");
+                            return false;
+                        }
+                    }
+                }
+
                 // Each part is written only if the device has it, yet the method still returns
-                // true whenever arg1 was a string.
-                IProperty p = device.Property("DisplayName1");
-                if (p != null)
+                // true whenever the name was accepted.
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    (p as IListProperty).Value = ConvertToIEnum(l1);
-                }
-                p = device.Property("DisplayName2");
-                if (p != null)
-                {
-                    (p as IListProperty).Value = ConvertToIEnum(l2);
-                }
-                p = device.Property("DisplayName3");
-                if (p != null)
-                {
-                    (p as IListProperty).Value = ConvertToIEnum(l3);
-                }
-                p = device.Property("DisplayName4");
-                if (p != null)
-                {
-                    (p as IListProperty).Value = ConvertToIEnum(l4);
-                }
-                p = device.Property("DisplayName5");
-                if (p != null)
-                {
-                    (p as IListProperty).Value = ConvertToIEnum(l5);
+                    if (parts[i] != null)
+                    {
+                        parts[i].Value = ConvertToIEnum(values[i]);
+                    }
                 }
                 #endregion
 
                 propertyChanged = true;
+            }
+            else
+            {
+                Trace.TraceError("DisplayName.SetProperty expects a string, got " + (arg1 == null ? "null" : arg1.GetType().Name) + ".");
             }
 
             return propertyChanged;
